A boss can break item containers at moments when it could never hit a player. During a jump attack, containers are smashed even while the boss is still grounded or rising before it turns airborne or bounces. During any other action, they are smashed while the boss is in the air. Containers should follow the same air and ground timing that already governs boss hits on players.

When a boss collider touches a normal player, the hit path gates the contact on timing. A jump attack lands only while the boss is in the air and either airborne or has bounced at least once. Every other action lands only while the boss is on the ground. The container branch applies none of this. Once this collider is a HIT collider and the other object is a container with its component set, it only widens the lane window and checks the boss's ground reference against it. After that the container receives the hit and the boss confirms it. So the hit's validity depends on lane position alone, never on the boss's phase.

This lets containers break at the wrong times. Take a jump attack at takeoff: `InAir` is false, `GetInAirborneState()` is false and `GetCurrentBounces()` is 0. A player standing in that spot is not hit, because the jump-attack path requires `InAir`. A container in the same spot is smashed if it sits inside the widened window. Now take any non-jump action while `InAir` is true. A player is not hit, because the else path requires `!InAir`, but a container still is. After the fix, the container branch returns early in both cases. A jump attack with `InAir` true and `GetCurrentBounces()` at 1 still breaks the container, exactly as it would hit a player.

I want the timing check at the top of the container branch, right inside the HIT collider test. That way it runs before the lane window is widened and before any call on the container. A failed check then leaves no side effects: no `ReceiveHit` on the container and no `ConfirmHit` on the boss. I write it as early returns in the file's guard style and do not nest the container logic further. Nothing follows that branch in the handler, so returning is safe. I keep the conditions literal: `!InAir` rejects a jump attack, and then a jump attack is rejected if it is neither airborne nor has a bounce count above zero. This matches the player path's `GetInAirborneState() || GetCurrentBounces() > 0` exactly, so both kinds of target share one rule.

I considered moving the shared rule into a helper and rewriting the player HIT case around it. That would reshape a block that works today and duplicates its own hit calls. It is more churn than the fix needs, so I repeat the small condition. I mend the comments to match. The player-side comment now points to the container branch applying the same rule. The class summary now says containers share the players' air and ground timing.

Lanes, the widened window, the order of `ReceiveHit` before `ConfirmHit`, and the arguments to both stay as they are. A test should cover four cases: a grounded jump attack and a non-jump action in the air now leave the container untouched, while an airborne jump attack and a grounded normal attack inside the lanes still break it.

@@ -4,7 +4,7 @@
  * window (default contact lanes, or the last attack's custom lanes), then branches on the other
  * collider. For a player it acts by this collider's type: a grab hand may start a grab, while hit
  * and grab-hit colliders confirm a hit on both sides. For a container, a hit collider damages it
- * inside a widened lane window.
+ * inside a widened lane window, under the same air and ground timing that gates hits on players.
  */
 using UnityEngine;
 
@@ -125,7 +125,7 @@
                     {
                         // A jump attack hits only while the boss is in the air and either airborne
                         // or has bounced at least once; every other action hits only while the
-                        // boss is on the ground.
+                        // boss is on the ground. The container branch below applies the same rule.
                         if (bossPC.GetCurrentAction() == BossController.ACTION_TYPE.JUMP_ATTACK)
                         {
                             if (bossPC.InAir)
@@ -212,6 +212,22 @@
             // a container component set.
             if (GetColliderType() == COLLIDER_TYPE.HIT)
             {
+                // Containers follow the same timing as players: a jump attack only lands while the
+                // boss is in the air and either airborne or has bounced at least once, and every
+                // other action only lands while the boss is on the ground.
+                if (bossPC.GetCurrentAction() == BossController.ACTION_TYPE.JUMP_ATTACK)
+                {
+                    if (!bossPC.InAir)
+                        return;
+
+                    if (!bossPC.GetInAirborneState() && bossPC.GetCurrentBounces() <= 0)
+                        return;
+                }
+                else if (bossPC.InAir)
+                {
+                    return;
+                }
+
                 if (itemColliderInfo.enum_type == ItemColliderInfo.COLLIDER_TYPE.CONTAINER)
                 {
                     if (itemColliderInfo.itemC_container != null)
